Once a command has been marked as succeeded or failed, nothing on the command itself says so. The result only goes out through events. A listener on CommandComplete gets the same empty arguments either way, and code that looks at the command afterwards cannot learn the result at all.

A command should be able to tell any caller whether it is still waiting, has succeeded or has failed, and the reason given for a failure. This must already be correct when its events are raised. If a command is marked more than once, the latest call counts. Existing events, their order and their arguments stay as they are.

CommandBase reports the end of a command only through three events. MarkCommandAsFailed raises CommandFailed with the reason and then CommandComplete, while MarkCommandAsSuccess raises CommandSuccessful and then CommandComplete. Neither method stores anything on the command. The result therefore exists only for the moment in which the handlers run, and only for handlers that are already attached.

That hurts in two situations. The first is a listener that cares only about CommandComplete: both methods create the CommandCompleteEventArgs with no arguments, so this listener cannot tell the two endings apart unless it also subscribes to at least one of the other two events and keeps its own flag. The second is code that holds a command and looks at it later, for instance to show its state. If the panel's reply has already been handled by then, subscribing does not help, because the events are not raised again for a new subscriber.

I want the command to remember its own result. A bool is not enough, because "not finished" and "failed" would both have to be false. I use a three-valued enum with Pending first, so that a new command has the right value by default and neither constructor needs to set it. Beside it goes the failure reason as a nullable string. The enum is nested in CommandBase, which avoids a clash with any type of the same name in the namespace. Both properties have private setters, so only the mark methods decide the result and a subclass cannot change it by accident.

The obvious alternative is to put the result into CommandCompleteEventArgs. That would help the first situation but not the second, since a late reader still has no event to read from. It would also change a type that is defined elsewhere. With the state on the command, a CommandComplete handler is served as well: the sender it receives is the command, so it can cast that to CommandBase and read the result. I leave the IGen1Command interface alone, which means that code holding only the interface needs the same cast.

Order matters inside the mark methods. Both properties have to be set before the first event is raised, otherwise a CommandFailed handler that reads the command would still see Pending. Setting them first also means that the result is kept if a handler throws, even though CommandComplete is then not reached, as is already the case today.

Take a command on which MarkCommandAsFailed("Timeout") is called. Today CommandFailed carries "Timeout", CommandComplete carries nothing, and afterwards the command looks just as it did before the call. With the new lines the same two events go out in the same order, but Outcome is Failed and FailureReason is "Timeout" during both events and after them. If MarkCommandAsSuccess() follows on the same command, its two events are raised as they are today, Outcome becomes Succeeded and FailureReason returns to null.

That second call is the main edge case. The mark methods do not check whether the other has already run, and I do not add such a check, because it would suppress events that listeners get today. The stored result follows the latest call, which agrees with the last event raised, and clearing the reason on success prevents a stale text beside Succeeded. A null reason is possible too, so callers should test Outcome and not the presence of a reason. The properties are plain and unsynchronised: a reader on another thread could briefly see one updated before the other, and waiting across threads still needs its own coordination.

The mark methods are not virtual, so the commands that derive from CommandBase, such as OverrideFloorCommand and StopSoundCommand, gain this without being touched. A test should pin down that a new command is Pending with a null reason, that each mark method sets the expected pair, that handlers of both events already see that pair, and that failure followed by success clears the reason. It should also check that a double call still raises all four events.

@@ -3,7 +3,8 @@
  * whether an ID byte is sent and which panel reply counts as success or failure. ToServerCommand
  * packages those declarations with the packets from the virtual GetPayloadData, which subclasses
  * override to add a payload. When the panel replies, whoever handles the reply calls
- * MarkCommandAsSuccess or MarkCommandAsFailed, and both end by raising CommandComplete. Reflection
+ * MarkCommandAsSuccess or MarkCommandAsFailed. Both record the result in Outcome and FailureReason
+ * and end by raising CommandComplete. Reflection
  * helpers read and write properties tagged with InputParameterAttribute in SerializationOrder
  * order, and a length-prefixed codec turns such values into one byte blob and back.
  */
@@ -23,6 +24,33 @@
         public event EventHandler<CommandSuccessfulEventArgs>? CommandSuccessful;
         public event EventHandler<CommandCompleteEventArgs>? CommandComplete;
         public event EventHandler<CommandFailedEventArgs2>? CommandFailed;
+
+        /// <summary>
+        /// The states a command can be in, as recorded by the mark methods.
+        /// </summary>
+        public enum CommandOutcome
+        {
+            /// <summary>Neither mark method has been called yet.</summary>
+            Pending,
+
+            /// <summary>The latest mark call was MarkCommandAsSuccess.</summary>
+            Succeeded,
+
+            /// <summary>The latest mark call was MarkCommandAsFailed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Lets code that subscribed too late, or that only listens to CommandComplete, find out
+        /// how the command ended. It is already up to date when the events are raised.
+        /// </summary>
+        public CommandOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The reason passed to MarkCommandAsFailed, or null unless Outcome is Failed. The caller
+        /// may have passed a null reason, so test Outcome to detect a failure.
+        /// </summary>
+        public string? FailureReason { get; private set; }
 
         public abstract byte CommandIdentifier { get; }
         public abstract uint PanelId { get; set; }
@@ -192,19 +220,28 @@
 
         /// <summary>
         /// CommandFailed is raised before CommandComplete, so completion listeners run after
-        /// failure listeners. Neither mark method checks whether the other has already run.
+        /// failure listeners. Neither mark method checks whether the other has already run, so the
+        /// latest call decides Outcome and FailureReason. Both are set before any event is raised,
+        /// which lets every listener read them from the command.
         /// </summary>
         public void MarkCommandAsFailed(string reason)
         {
+            FailureReason = reason;
+            Outcome = CommandOutcome.Failed;
+
             CommandFailed?.Invoke(this, new CommandFailedEventArgs2(reason));
             CommandComplete?.Invoke(this, new CommandCompleteEventArgs());
         }
 
         /// <summary>
         /// Uses the same order as the failure path: CommandSuccessful first, then CommandComplete.
+        /// A reason left by an earlier failure is cleared.
         /// </summary>
         public void MarkCommandAsSuccess()
         {
+            FailureReason = null;
+            Outcome = CommandOutcome.Succeeded;
+
             CommandSuccessful?.Invoke(this, new CommandSuccessfulEventArgs());
             CommandComplete?.Invoke(this, new CommandCompleteEventArgs());
         }
